Odometer readings on TradingPost search results are almost always lost. The site prints kilometres with thousands separators, such as "45,000 KM", and the search-result parser cannot read those. Such listings end up with a kilometre value of -1, so distance data and any km-based filtering or sorting are useless. The parser should read separated values correctly. A marker near the end of a listing must not throw.

In ExtractCarsAsync, the kilometre block finds the "\u00A0KM" marker in each listing chunk. It cuts a 14-character window starting 10 characters before the marker and passes that window to ExtractKeyword to get the text between ">" and the marker. That text goes straight into int.TryParse. The price parse a few lines above strips commas first, but the odometer parse does not. Take "<span>45,000\u00A0KM</span>". The window is "pan>45,000\u00A0KM<", ExtractKeyword returns "45,000", TryParse fails, and KmInt becomes -1. "<span>123,456\u00A0KM" fails differently: the chunk ends at the marker, so Substring throws ArgumentOutOfRangeException. Only values under 1,000, or ones the site happens to print without a separator, survive.

The fixed window is fragile for a second reason. The guard checks only that the marker is past position 10 and that the chunk is longer than 14 characters. It never checks that the four characters from the marker onward exist. If the marker is within the last three characters of a chunk, Substring throws ArgumentOutOfRangeException. The surrounding catch only handles IndexOutOfRangeException, so the exception would probably reach the page code that calls ExtractCarsAsync. The window also caps how many digits can be seen at all.

Adding a comma Replace to the existing expression is not enough, because the window and its bounds problem would stay. Instead I am writing a small private static helper beside ExtractKeyword. It finds the marker, walks back to the nearest ">" before it with LastIndexOf, takes everything in between, removes commas, trims, and parses. It returns -1 when the marker is missing or sits at position 0, meaning "leave KmInt unset". It returns 0 when a value is there but cannot be read. The caller keeps its present rule that a zero reading is stored as -1 and a positive reading is stored as is. The public surface does not change, and callers of ExtractCarsAsync get the same list shape, only with real kilometre values. Trim also takes care of stray spaces or non-breaking spaces before the marker.

On edge cases, a marker right after ">" gives an empty string, which parses to 0 and is stored as -1, the same as today. If there is no ">" before the marker, the helper returns 0 and the listing gets -1; the old window found no ">" either and gave -1, so nothing changes. One small difference is that a marker between positions 1 and 10 of the chunk is now parsed instead of leaving KmInt unset. Because each chunk starts with the ad code attribute, the marker probably never lands that early. I am replacing the comment that described the 14-character window so it matches the new rule.

A test should feed ExtractCarsAsync a chunk containing "data-an-code=" followed by "<span>45,000\u00A0KM</span>" and expect KmInt 45000, where today it gets -1. A second case should end the chunk exactly at the marker and expect no exception. A third should use a chunk with no marker and expect KmInt left at its default.

@@ -324,6 +324,29 @@
         }
 
         /// <summary>
+        /// Reads the odometer value that ends at the "\u00A0KM" marker, taking the text after the
+        /// nearest "&gt;" before it. Thousands separators are removed, so "45,000" gives 45000.
+        /// It returns -1 when the marker is missing or at index 0, and 0 when the value cannot be
+        /// parsed.
+        /// </summary>
+        static int ExtractOdometer(string data)
+        {
+            int end = data.IndexOf(odometerString);
+            if (end <= 0)
+            {
+                return -1;
+            }
+            int start = data.LastIndexOf('>', end - 1);
+            if (start < 0)
+            {
+                return 0;
+            }
+            int value = 0;
+            int.TryParse(data.Substring(start + 1, end - start - 1).Replace(",", string.Empty).Trim(), out value);
+            return value;
+        }
+
+        /// <summary>
         /// Adds detail-page fields to the Item passed in and returns that same object.
         /// </summary>
         static public Item ExtractItem(string html, string url, Item itemIn)
@@ -413,14 +436,12 @@
                     //end Price
 
                     //Kms
-                    test = item.IndexOf(odometerString);
-                    // The odometer is read from a 14-character window that starts 10 characters
-                    // before the marker, taking the text between ">" and the marker. KmInt is left
-                    // unset when the marker is missing or comes within the first 10 characters of
-                    // the chunk.
-                    if ((test > 10) && (item.Length > 14))
-                    {
-                        int.TryParse(ExtractKeyword(item.Substring(test - 10, 14), ">", odometerString), out test);
+                    // The odometer is the text between the nearest ">" and the marker, with
+                    // thousands separators removed. KmInt is left unset when the marker is missing
+                    // or starts the chunk, and is -1 when the value cannot be read.
+                    test = ExtractOdometer(item);
+                    if (test >= 0)
+                    {
                         if (test == 0)
                         {
                             car.KmInt = -1;
